The offer grid on the depth screen is supposed to stay level with the bid grid, but it only starts following once a mouse press reaches the view. If you open the screen, or commit a symbol from the keyboard, and then turn the wheel over the bids, the offers stay where they are and the rows no longer line up. Please make the two grids scroll together from the moment the screen is shown, with the bid grid leading as it does now. A grid that has no scroll area yet must not cause an error.

The screen has one rule for scrolling: the bid grid leads and the offer grid takes its vertical offset. The handlers that apply the rule are all present. What is wrong is when they are connected. The handler that reacts to the bid grid moving, scrollViewer_ScrollChanged, is subscribed only inside OnMouseDown. The two hooks on the offer grid, offerScroll_ScrollChanged and offerScrollBar_MouseDown, are subscribed only when a symbol is committed. The constructor lines that wire the other grid events connect no scroll handler.

So a freshly opened view has none of these three subscriptions. A mouse press does not reliably repair that either. OnMouseDown runs only for a press that nothing deeper has marked as handled, and WPF scroll bar thumbs and many controls do mark it. A user who works with the wheel and the keyboard may go a long time without triggering it.

Take a view that has just been shown with both grids at offset 0. The user wheels the bid grid to a vertical offset of 120. Under the present lines nobody listens to that scroll viewer's ScrollChanged, so the offer grid stays at 0 and the two sides show different depth levels next to each other. With the hooks in place from loading, the same wheel turn raises ScrollChanged on the bid side, the handler copies the offset, and the offer grid goes to 120 as well.

The keyboard commit case is odder. After the commit the offer grid has its hooks but the bid grid does not. Wheeling the bids to 120 leaves the offers at 0 until something changes the offer grid's own scroll state, for instance new rows altering its extent. Then offerScroll_ScrollChanged fires, reads 120 from the bid grid, and the offer grid jumps. That delayed jump is arguably worse than plain misalignment on a screen people click to enter orders.

My fix is to gather all three subscriptions in one method, AttachScrollSync, and call it from the view's Loaded event. Loaded is raised once layout has run, when the grids normally have their templates and therefore their scroll viewers. Doing it directly in the constructor would be too early, because the visual tree under each grid is not built there and the search would most likely find nothing.

I keep the calls after a symbol commit and in OnMouseDown, now going through the same method. They act as a second chance for a grid that had no scroll viewer when the view loaded, for example because it was not yet laid out. Repeating the call is safe, since each handler is removed before it is added and delegates to the same method and target compare equal. The same property covers Loaded being raised more than once, which WPF does when a view is moved between hosts or tabs. On a commit, RefreshArgs still runs before the hooks are touched.

There are two ways of finding a scroll viewer here: a template lookup for PART_ScrollViewer in OnMouseDown, and the visual tree search in GetScrollViewer used by the offset copying. I use GetScrollViewer for attaching to the bid grid too, so that the object being listened to is the one whose offset is read. The search simply returns null for a grid without visual children, while the template lookup depends on Template being set. Both probably land on the same element in this grid, but that is worth confirming in the running screen.

Attaching earlier also makes an existing weakness matter more. The sync handlers chain straight through GetScrollViewer on both grids, so if either search returns null they throw a NullReferenceException. With the offer hooks live from loading, offerScroll_ScrollChanged could run while the bid grid still has nothing to read from. I therefore put the offset copying into SyncOfferToBid, which does nothing unless both viewers exist, and have the sync handlers and the bid grid's left button handlers call it. That leaves one statement of the rule instead of five copies.

AttachScrollSync ends with a call to SyncOfferToBid. Without it, a late attachment would leave the grids at whatever offsets they had drifted to until the next scroll. If the bids are at 120 and the offers at 0 when a mouse press finally connects a late grid, the offers move to 120 at once. When the grids already agree, the call sets the offset they already have, and no further scroll follows.

I considered letting the offer grid lead as well, so that a wheel turn over either side would move both. That would be a different rule: offerScroll_ScrollChanged deliberately pulls the offer grid back to the bid grid's position. The consequence of keeping the rule is that it now holds from the start. Before any commit, wheeling the offers to 45 while the bids are at 0 leaves them at 45 today, and they will return to 0 after the change. This already happens once a symbol has been committed, so the screen becomes consistent. The drawback is that when the bid side is shorter, offer rows beyond its range cannot be reached by scrolling, which is also the case today after a commit.

I see no risk of a feedback loop. A bid scroll sets the offer offset, which raises the offer grid's ScrollChanged, which asks for the bid offset again. That request matches the current position, or is clamped to the same position when the offer side is shorter, so nothing more is raised. The module resolves the view from the container with an isspecial override, and since the constructor signature does not change, that call keeps compiling and working as it does today. The handlers probably named in the markup keep their names and signatures.

A test needs a real window, because the visual tree must exist. It should show the view with enough rows on both sides, scroll the bid viewer without any mouse input, let layout run, and check that the offsets match. It should do the same after raising Loaded a second time, and check that calling dataGridBid_Scroll's path before any template is applied does not throw. The comments describing lazy attachment and the need for a ScrollViewer in both grids become untrue, so I reword them along with the code.

@@ -5,7 +5,8 @@
  * and keyboard command handlers. Clicks on either grid tell the view model which side is active,
  * and a double-click on a cell starts buy entry from the offer grid or sell entry from the bid
  * grid. Several handlers copy the bid grid's vertical scroll offset onto the offer grid so both
- * grids stay aligned; these are attached lazily, after a symbol commit or a mouse down.
+ * grids stay aligned; these are attached when the view loads, and checked again after a symbol
+ * commit or a mouse down.
  */
 using System;
 using System.Windows;
@@ -92,6 +93,9 @@
             dataGridOffer.PreviewMouseRightButtonDown += new MouseButtonEventHandler(dataGridOffer_PreviewMouseRightButtonDown);
             dataGridBid.ContextMenuClosing += new ContextMenuEventHandler(dataGridBid_ContextMenuClosing);
             dataGridOffer.ContextMenuClosing += new ContextMenuEventHandler(dataGridOffer_ContextMenuClosing);
+            // The grids have no scroll viewers until they are laid out, so scroll syncing is
+            // hooked up on Loaded rather than here.
+            this.Loaded += new RoutedEventHandler(DepthByOrderView_Loaded);
 
             // The routed commands are bound on the view itself, so Alt+S and Alt+C work while
             // focus is inside this view.
@@ -295,24 +299,11 @@
 
         void AutoCompleteBoxUserSymbolName_CommitRequested(object sender, EventArgs e)
         {
-            // After a symbol commit the view model refreshes first, then the offer grid's scroll
-            // hooks are attached. Removing before adding keeps one subscription per handler across
-            // repeated commits, since delegates to the same method and target compare equal.
+            // After a symbol commit the view model refreshes first, then the scroll hooks of both
+            // grids are checked again.
             _viewModel.RefreshArgs();
 
-            var scrollViewer = GetScrollViewer(dataGridOffer);
-            if (scrollViewer != null)
-            {
-                scrollViewer.ScrollChanged -= new ScrollChangedEventHandler(offerScroll_ScrollChanged);
-                scrollViewer.ScrollChanged += new ScrollChangedEventHandler(offerScroll_ScrollChanged);
-            }
-
-            var scrollbar = GetScrollBar(dataGridOffer);
-            if (scrollbar != null)
-            {
-                scrollbar.PreviewMouseDown -= new MouseButtonEventHandler(offerScrollBar_MouseDown);
-                scrollbar.PreviewMouseDown += new MouseButtonEventHandler(offerScrollBar_MouseDown);
-            }
+            AttachScrollSync();
         }
 
         /// <summary>
@@ -335,14 +326,8 @@
             base.OnMouseDown(e);
 
 
-            // Any mouse down in the view hooks the bid grid's scroll viewer to the mirroring
-            // handler, again removing before adding to avoid duplicates.
-            var scrollViewer = dataGridBid.Template.FindName("PART_ScrollViewer", dataGridBid) as ScrollViewer;
-            if (scrollViewer != null)
-            {
-                scrollViewer.ScrollChanged -= new ScrollChangedEventHandler(scrollViewer_ScrollChanged);
-                scrollViewer.ScrollChanged += new ScrollChangedEventHandler(scrollViewer_ScrollChanged);
-            }
+            // Catches a grid that had no scroll viewer yet when the view loaded.
+            AttachScrollSync();
 
         }
 
@@ -382,22 +367,68 @@
 
         #region sinhronise grid scrolling
         /// <summary>
-        /// Each of these sync handlers moves the offer grid to the bid grid's vertical offset, e.g.
-        /// bid at 120 puts offer at 120; both grids must contain a ScrollViewer.
-        /// </summary>
+        /// Hooks the scroll handlers of both grids and lines the offer grid up with the bid grid.
+        /// Removing before adding keeps one subscription per handler across repeated calls, since
+        /// delegates to the same method and target compare equal.
+        /// </summary>
+        private void AttachScrollSync()
+        {
+            var bidScrollViewer = GetScrollViewer(dataGridBid);
+            if (bidScrollViewer != null)
+            {
+                bidScrollViewer.ScrollChanged -= new ScrollChangedEventHandler(scrollViewer_ScrollChanged);
+                bidScrollViewer.ScrollChanged += new ScrollChangedEventHandler(scrollViewer_ScrollChanged);
+            }
+
+            var offerScrollViewer = GetScrollViewer(dataGridOffer);
+            if (offerScrollViewer != null)
+            {
+                offerScrollViewer.ScrollChanged -= new ScrollChangedEventHandler(offerScroll_ScrollChanged);
+                offerScrollViewer.ScrollChanged += new ScrollChangedEventHandler(offerScroll_ScrollChanged);
+            }
+
+            var offerScrollBar = GetScrollBar(dataGridOffer);
+            if (offerScrollBar != null)
+            {
+                offerScrollBar.PreviewMouseDown -= new MouseButtonEventHandler(offerScrollBar_MouseDown);
+                offerScrollBar.PreviewMouseDown += new MouseButtonEventHandler(offerScrollBar_MouseDown);
+            }
+
+            SyncOfferToBid();
+        }
+
+        /// <summary>
+        /// Moves the offer grid to the bid grid's vertical offset, e.g. bid at 120 puts offer at
+        /// 120; does nothing while either grid has no ScrollViewer.
+        /// </summary>
+        private void SyncOfferToBid()
+        {
+            var bidScrollViewer = GetScrollViewer(dataGridBid);
+            var offerScrollViewer = GetScrollViewer(dataGridOffer);
+            if (bidScrollViewer != null && offerScrollViewer != null)
+            {
+                offerScrollViewer.ScrollToVerticalOffset(bidScrollViewer.VerticalOffset);
+            }
+        }
+
+        private void DepthByOrderView_Loaded(object sender, RoutedEventArgs e)
+        {
+            AttachScrollSync();
+        }
+
         private void dataGridBid_Scroll(object sender, ScrollEventArgs e)
         {
-            GetScrollViewer(dataGridOffer).ScrollToVerticalOffset((GetScrollViewer(dataGridBid)).VerticalOffset);
+            SyncOfferToBid();
         }
 
         void offerScroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            GetScrollViewer(dataGridOffer).ScrollToVerticalOffset((GetScrollViewer(dataGridBid)).VerticalOffset);
+            SyncOfferToBid();
         }
 
         void offerScrollBar_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            GetScrollViewer(dataGridOffer).ScrollToVerticalOffset((GetScrollViewer(dataGridBid)).VerticalOffset);
+            SyncOfferToBid();
         }
 
         /// <summary>
@@ -471,7 +502,7 @@
         {
             // Besides syncing scroll, a left press on the bid grid marks the bid side as the
             // active one.
-            GetScrollViewer(dataGridOffer).ScrollToVerticalOffset((GetScrollViewer(dataGridBid)).VerticalOffset);
+            SyncOfferToBid();
             if (_viewModel != null)
             {
                 _viewModel.IsBidColumnClicked = true;
@@ -481,7 +512,7 @@
 
         private void dataGridBid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            GetScrollViewer(dataGridOffer).ScrollToVerticalOffset((GetScrollViewer(dataGridBid)).VerticalOffset);
+            SyncOfferToBid();
             
         }
 
